The grid module tests spell out the same editor steps by hand each time: put a value into the grid's open in-place editor, press Enter or Escape on it, and sometimes check that the editor closed. The in-place editors test checks that the editor closed, but the spreadsheet test never does, for either key. One shared step should put in the value, press the key and confirm the editor closed.

Three times in this file a test puts a value into the open editor and presses a key on it. Each time it writes view.ActiveEditor.EditValue = value and then Press(view.ActiveEditor, key). The in-place editors test does this once per column, with Enter, and follows it with Assert.Null(view.ActiveEditor), because the editor must close after a commit. The spreadsheet test does it twice: once with Escape to discard "42", and once with Enter after F2 to commit "42". Neither of those checks whether the editor closed. The only thing that differs between the copies is the value and the key. So the copies already drift apart, and only one of them makes sure the grid left edit mode.

I want one helper next to Press that takes the GridView, the value and the key. It sets EditValue on the active editor, presses the key on that editor, and asserts that ActiveEditor is null afterwards. I considered folding the opening key into the helper as well. It does not fit the in-place editors test, which asserts the editor's type between opening the editor and typing into it. Opening is also done in different ways: F2 in two places, and a Down, Down, Right, Enter sequence in another. So opening stays in the tests, and the helper covers only the part that is the same everywhere. I take the GridView rather than the BaseEdit because the helper has to read ActiveEditor again after the key press to check that it is gone.

Putting the null check inside the helper makes the spreadsheet test stricter, and nothing gets looser. After Escape, the next step is F2 to reopen the editor on the same cell, and its comment already says "reopens", which assumes the editor was closed. The helper now asserts that. Escape is pressed the same way, through OnKeyDown on the editor, as the Enter that the in-place editors test already shows to close the editor. So I expect Escape to close it too, probably as a cancel followed by hiding the editor. Every existing assertion stays in place: the editor-type comparison and the ToString comparison in the loop, and the "24 - 12 oz bottles" and "42" cell checks.

Take CategoryID with the value 8 in the in-place loop. Today the test sets 8, presses Enter, asserts that the editor is null, then compares "8" with the cell text. With the helper the same three things happen in the same order, followed by the same comparison. In the spreadsheet case, today "42" goes into cell B of row 2 and Escape is pressed, with no check on the editor, before the cell is compared with "24 - 12 oz bottles". With the helper the editor must also be closed before that comparison runs. The same applies after the Enter that commits "42".

The comments have to follow the code. The in-place comment that explains why ActiveEditor is null "next" becomes a shorter remark that Enter commits and closes. The Escape comment in the spreadsheet test now also says the editor closes. The helper gets a summary that explains both keys, in the same style as the other helpers' comments. No name that other files use changes: Show, the only such name, keeps its signature.

@@ -54,6 +54,17 @@
 
 	static void Press(BaseEdit editor, Keys key) { Ui.Call(editor, "OnKeyDown", new KeyEventArgs(key)); }
 
+	/// <summary>
+	/// Puts the value into the view's open in-place editor and presses the key on it; Enter
+	/// commits and Escape discards. Either key closes the editor, so ActiveEditor must be null
+	/// afterwards.
+	/// </summary>
+	static void FinishEdit(GridView view, object value, Keys key) {
+		view.ActiveEditor.EditValue = value;
+		Press(view.ActiveEditor, key);
+		Assert.Null(view.ActiveEditor);
+	}
+
 	[Fact]
 	public void InplaceEditorsAreTheColumnsOwnAndWriteTheirValuesBack() {
 		using(MainForm form = NewForm()) {
@@ -68,11 +79,8 @@
 				// Spin and SpinEdit becomes Spin. This proves the open editor is the kind the
 				// column's repository item creates.
 				Assert.Equal(view.Columns[fields[i]].ColumnEdit.GetType().Name.Replace("RepositoryItem", "").Replace("Edit", ""), view.ActiveEditor.GetType().Name.Replace("Edit", ""));
-				view.ActiveEditor.EditValue = values[i];
-				// Enter commits the value and closes the editor, which is why ActiveEditor is null
-				// next.
-				Press(view.ActiveEditor, Keys.Enter);
-				Assert.Null(view.ActiveEditor);
+				// Enter commits the value and closes the editor.
+				FinishEdit(view, values[i], Keys.Enter);
 				// Comparing the ToString texts lets one check cover the ints, strings, decimals,
 				// date and bool.
 				Assert.Equal(values[i].ToString(), view.GetRowCellValue(0, view.Columns[fields[i]]).ToString());
@@ -98,14 +106,13 @@
 			// Starting at the first cell, two Downs and a Right reach row 2 in column B, and Enter
 			// opens the editor there.
 			foreach(Keys key in new[] { Keys.Down, Keys.Down, Keys.Right, Keys.Enter }) Ui.Call(view, "ProcessKey", key);
-			view.ActiveEditor.EditValue = "42";
-			// Escape discards the typed 42, so the cell keeps its original text.
-			Press(view.ActiveEditor, Keys.Escape);
+			// Escape discards the typed 42 and closes the editor, so the cell keeps its original
+			// text.
+			FinishEdit(view, "42", Keys.Escape);
 			Assert.Equal("24 - 12 oz bottles", view.GetRowCellValue(2, view.Columns["B"]));
 			// F2 reopens the editor on the same cell; this time Enter commits.
 			Ui.Call(view, "ProcessKey", Keys.F2);
-			view.ActiveEditor.EditValue = "42";
-			Press(view.ActiveEditor, Keys.Enter);
+			FinishEdit(view, "42", Keys.Enter);
 			Assert.Equal("42", view.GetRowCellValue(2, view.Columns["B"]));
 		}
 	}
